The business event handlers test says that saving an edited handler renames it without adding another, and that the deleted handler is gone. It only looks at the one row it selects, so a delete that does nothing, or a save that leaves an extra handler behind, still passes. The test should fail in those cases, and also when the changes are lost on reopening the list.

The last part of this test saves an edited handler as NotifyAll, posts a delete for the Recalculate key, selects the Notify key and compares lbReturned with that key and the new name. That single comparison is the only check after the save. It speaks about the selected row alone, while the comments around it claim more: that no second handler is added by the save, and that Recalculate has been deleted by the time of the selection.

Take keys 7 for Recalculate and 8 for Notify. If DeleteCalculation did nothing at all, the grid would still hold 7 and 8, selecting 8 would still return "gridHandlerKey=8, gridHandlerName=NotifyAll", and the test would pass. The same happens if the save renamed 8 and also left an extra row 9 behind. With the whole grid compared, the first case gives "7 Recalculate" and "8 NotifyAll" where only "8 NotifyAll" is expected, and the second gives three rows where two are expected. Both then fail at the step that went wrong, not somewhere later.

I want the key and the name together for every row, because names alone would miss a save that replaces the handler with a new one under a fresh key. A small helper that turns calcGrid into one string per row keeps each check to a line, and the failure message then lists the rows it found. I check once after the save and once after the delete, since one check at the end could not tell a bad save from a bad delete. The order is Recalculate then the renamed row; a rename should not move a handler, so I keep the comparison strict about order.

A grid that looks right in the open applet does not prove that anything is stored. A delete could drop the row from the grid and leave the handler in place for the next user. So I also open the same event name in a second session and expect just the renamed handler there. Opening the applet takes a start page, a Show, a CallRule submit and another Show, and repeating those calls would bury the point, so they move into a helper that both openings share. The event name comes from Session.Unique, so rows from other tests should not turn up in the list.

The second session comes after the selection, so the first one finishes its work undisturbed, and the existing comparison of lbReturned stays exactly as it is. One thing still has to be checked when this runs: that the grid is refreshed right after the delete without another Show. It probably is, since the selection that follows already relies on the current state of calcGrid. Only the test changes; the applets behave as before.

@@ -266,15 +266,29 @@
 			Assert.Contains("Roadway.ID=" + roadway.ID, (string)s.Current.GetControlValue("lbReturned"));
 		}
 
-		[Fact]
-		public void BusinessEventHandlers()
-		{
-			string evt = Session.Unique("Evt");
+		/// <summary>Opens the list of handlers of a roadway inspection event in a session of its own.</summary>
+		private static Session OpenEventNames(string evt)
+		{
 			Session s = new Session();
 			StartPage.Start(s.Host, "@" + typeof(EventNamesApplet).FullName + "|" + typeof(RoadwayServiceInspection).FullName + "|" + evt);
 			s.Show();
 			s.Submit("CallRule", "btnCall");
 			s.Show();
+			return s;
+		}
+
+		/// <summary>The key and method name of each row of the handler grid.</summary>
+		private static string[] Handlers(Session s)
+		{
+			GridState grid = (GridState)s.Current.GetControlValue("calcGrid");
+			return grid.Data.Table.Rows.Cast<System.Data.DataRow>().Select(r => r["gridHandlerKey"] + " " + r["gridHandlerName"]).ToArray();
+		}
+
+		[Fact]
+		public void BusinessEventHandlers()
+		{
+			string evt = Session.Unique("Evt");
+			Session s = OpenEventNames(evt);
 			foreach (string method in new[] { "Recalculate", "Notify" })
 			{
 				// Each add opens the code event editor with no handler key, so saving adds a new
@@ -294,10 +308,16 @@
 			Assert.Equal("Notify", s.Current.GetControlValue("ebMethodName"));
 			// Saving renames the found handler instead of adding another one.
 			s.Submit("CodeEventSaveRule", "btnSave", null, "ebMethodName=NotifyAll");
+			Assert.Equal(new[] { recalculate + " Recalculate", notify + " NotifyAll" }, Handlers(s));
 			s.Post("DeleteCalculation", "calcGrid", recalculate);
+			Assert.Equal(new[] { notify + " NotifyAll" }, Handlers(s));
 			s.Submit("SelectedCalculation", "selectButton", null, "calcGrid=" + notify);
 			// Once Recalculate is deleted, the chosen row returns its key and its new name.
 			Assert.Equal("gridHandlerKey=" + notify + ", gridHandlerName=NotifyAll", s.Current.GetControlValue("lbReturned"));
+
+			// The rename and the delete are stored, so another session finds the same single
+			// handler.
+			Assert.Equal(new[] { notify + " NotifyAll" }, Handlers(OpenEventNames(evt)));
 		}
 	}
 }
